Recursive subchart calls are not handled properly by the call graph. When a chain of subcharts calls back into itself, the graph build keeps climbing the same loop until it reaches its depth limit and then shows only "Subchart Call Depth exceeded", with no clue which charts are involved. A loop that has no leaf chart below it is not noticed at all. The recursion check can also recurse forever over cyclic caller links. Cycles should be detected for what they are, reported with the charts that form them, and the recursion check should always give an answer.

The call graph is built bottom-up. `Build` sorts the call definitions, `FindLeaves` picks every called chart that never appears as a caller, and `RecurseUp` climbs from those leaves to their callers, one level per recursion, until it reaches standard charts, which become roots. The only protection against a loop is `_recursionDepth`: once it passes 100, `RecurseUp` shows a message box saying "Subchart Call Depth exceeded" and stops, and `Build` returns false because `_recursionDepth <= 100` no longer holds.

That guard stands in for cycle detection, but it does the job poorly. Take a standard chart R with ID 0x0001 that calls A (0x0010). A calls a leaf L (0x0020) and also B (0x0011), and B calls A again. `FindLeaves` finds only L. `RecurseUp` goes from L to A, from A to R (a root) and B, from B back to A, from A to R and B again, and so on. Nothing stops this except the counter, so it runs a hundred levels, adds the same nodes over and over as callees and callers, and then tells the user only that a depth was exceeded. The user cannot tell whether the charts are nested too deeply or whether two of them call each other, and does not learn which two.

The second case is worse. Drop L from that example, so R calls A, A calls B and B calls A. No called chart is free of outgoing calls, so `FindLeaves` finds nothing. `RecurseUp` gets an empty list, the depth ends at 1, and `Build` returns true. The loop is accepted without a word, and none of A, B or R gets a node.

`IsCallRecursive` has its own weakness. It walks `CalledByList` upward from the calling chart with no record of where it has been. After the first example's build, the caller links of A and B point at each other. A query whose target is not on that loop therefore recurses until the stack overflows. Even without a loop, a diamond (two callers sharing a common ancestor) makes it visit the shared ancestry once per path.

The cause in all three cases is the same. Nothing ever looks at the call definitions as a directed graph and asks whether it contains a cycle. I want `Build` to ask that first, before any leaf search. If cycles exist, it reports them by chart, returns false and skips the bottom-up climb, because that climb cannot terminate on its own. I also want the recursion check to stop depending on a graph that `Build` may now refuse to create.

For detection I use a depth-first search over `_callDefList`, starting from every calling chart that has not been finished yet. The search keeps the current path and a list of finished charts. A call to a finished chart is skipped. A call to a chart that is already on the path closes a loop, and the part of the path from that chart to the end is the cycle. These are kept in lists of `COID` rather than `CallNode`, because a leafless cycle has no nodes at all. I compare with `==`, as `FindLeaves` and `FindNode` already do, and I use lists instead of a dictionary so that nothing rests on how `COID` hashes. The search recurses at most as deep as the number of distinct charts on one path. It needs no arbitrary limit.

The cycles are collected in a new public list next to `NodeList`, `RootNodes` and `LeafNodes`, so that the flowchart side can later mark the offending charts. The list is cleared at the start of every build, like the others. One loop can be found more than once when a chart calls the same subchart from several blocks. B calling A from two blocks gives two closing calls with the same path. So a cycle that matches an existing one element by element is not added again.

The report follows the pattern `RecurseUp` already uses: a `LantaLorMessageBox` with OK and an error icon. It has one line per cycle, each chart ID in four hex digits joined by arrows and closed by repeating the first chart. For the first example the new build finds the path R, A, B. B's call to A closes the loop at index 1, so the cycle is A, B and the line reads "0010 -> 0011 -> 0010". `Build` returns false, as it did before for this input, but the message now names the loop instead of a depth, and the hundred-level climb never happens. For the leafless example the result changes from true to false with the same line. A self-call from A gives the one-element cycle A and the line "0010 -> 0010".

I considered keeping the depth guard as the only test and only improving its message. At that point, however, `RecurseUp` only knows it has been climbing for a hundred levels. It does not know which nodes repeat, and it never sees a leafless loop. A cycle check before the climb is the only place where both cases are visible. The depth message stays for graphs that are really that deep without looping.

After an early return, the node, root and leaf lists are empty, because `Build` clears them at the top and never reaches `FindLeaves`. `DumpTree` is not reached either, which is fine because there is nothing to dump.

That empty graph is the reason `IsCallRecursive` changes too. The container asks it whether a call from one chart to another would be recursive. On an empty node list the old code would answer false for everything except a self-call. I rewrite it to answer the same question from `_callDefList` directly. The call is recursive if the called chart equals the calling chart, or if the called chart reaches the calling chart through its own calls. The search is iterative, with a `Stack<COID>` of pending charts and a visited list, so it terminates on loops and handles each chart once on diamonds.

On an acyclic graph after a successful build this is the same relation the old upward walk tested, only read downward: "the called chart is an ancestor of the calling chart" versus "the calling chart is a descendant of the called chart". The public signature and its callers are untouched. One visible difference remains. The answer now reflects the call definitions as they are when asked, not as they were at the last build. Since `_callDefList` is the container's own list, that is probably what the container expects anyway, but I still have to check whether it ever asks between an edit and a rebuild.

Tests should pin down several cases. A self-call yields exactly one cycle of one chart. The two-chart loop with and without a leaf makes `Build` return false and records A, B once, even when B calls A from two blocks. A diamond such as R calling A and B, with both calling C, produces no cycle and builds as before. For `IsCallRecursive`, A to R in a plain chain R, A, L must be true, A to L must be false, and a query on a cyclic set of definitions must return instead of overflowing the stack.

@@ -24,6 +24,7 @@
         private int                    _recursionDepth;
         readonly List<CallDefinition> _callDefList;
         private CallNode               _dumpRoot;
+        public readonly List<List<COID>> CallCycles;
 
         public CCallGraph(CFCContainer fcContainer) {
             _fcContainer = fcContainer;
@@ -31,6 +32,7 @@
             NodeList = new List<CallNode>();
             RootNodes = new List<CallNode>();
             LeafNodes = new List<CallNode>();
+            CallCycles = new List<List<COID>>();
             _recursionDepth = 0;
         }
 
@@ -38,10 +40,18 @@
             NodeList.Clear();
             RootNodes.Clear();
             LeafNodes.Clear();
+            CallCycles.Clear();
 
             _recursionDepth = 0;
 
             _callDefList.Sort((o1, o2) => o1.SortValue.CompareTo(o2.SortValue));
+
+            // A call cycle would make RecurseUp climb forever, so refuse it before building
+            FindCallCycles();
+            if (CallCycles.Count > 0) {
+                ReportCallCycles();
+                return false;
+            }
 
             FindLeaves();
             LeafNodes.Sort((o1, o2) => o1.ChartOID.ChartID.CompareTo(o2.ChartOID.ChartID));
@@ -72,6 +82,58 @@
                 LeafNodes.Add(leafCallNode);
                 NodeList.Add(leafCallNode);
             }
+        }
+
+        private void FindCallCycles() {
+            var finished = new List<COID>();
+            var path     = new List<COID>();
+
+            foreach (var callDef in _callDefList) {
+                if (finished.Exists(o => o == callDef.CallingChartOID)) continue;
+                VisitForCycles(callDef.CallingChartOID, path, finished);
+            }
+        }
+
+        private void VisitForCycles(COID chartOID, List<COID> path, List<COID> finished) {
+            path.Add(chartOID);
+
+            foreach (var callDef in _callDefList.FindAll(o => o.CallingChartOID == chartOID)) {
+                COID calledOID = callDef.CalledChartOID;
+                if (finished.Exists(o => o == calledOID)) continue;
+
+                // Called chart already on the current path: the path from there on is a cycle
+                int loopStart = path.FindIndex(o => o == calledOID);
+                if (loopStart >= 0) {
+                    AddCallCycle(path.GetRange(loopStart, path.Count - loopStart));
+                    continue;
+                }
+
+                VisitForCycles(calledOID, path, finished);
+            }
+
+            path.RemoveAt(path.Count - 1);
+            finished.Add(chartOID);
+        }
+
+        private void AddCallCycle(List<COID> cycle) {
+            // The same cycle is found again when a chart calls the same subchart from several blocks
+            foreach (var known in CallCycles) {
+                if (known.Count == cycle.Count && !known.Where((o, i) => o != cycle[i]).Any()) return;
+            }
+
+            CallCycles.Add(cycle);
+        }
+
+        private void ReportCallCycles() {
+            var strb = new StringBuilder();
+            strb.AppendLine("Recursive subchart calls found:");
+            foreach (var cycle in CallCycles) {
+                foreach (var oid in cycle) strb.Append($"{oid.ChartID:x4} -> ");
+                strb.AppendLine($"{cycle[0].ChartID:x4}");
+            }
+
+            LantaLorMessageBox mb = new LantaLorMessageBox(strb.ToString(), "Call Recursion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mb.ShowDialog();
         }
 
         private void RecurseUp(List<CallNode> inNodes) {
@@ -115,17 +177,20 @@
         }
 
         public bool IsCallRecursive(COID callingChartOID, COID calledChartOID) {
-            if (callingChartOID == calledChartOID) return true;
-
-            var node = NodeList.Find(o => o.ChartOID == callingChartOID);
-            if (node == null) return false;
-
-            // Gather all of callers that called the node.
-            var callerList = node.CalledByList.ToList();
-
-            foreach (var caller in callerList) {
-                if (caller.ChartOID == calledChartOID) return true;
-                if (IsCallRecursive(caller.ChartOID, calledChartOID)) return true;
+            // Recursive if the called chart already reaches the calling chart through its own calls.
+            // Works on the call definitions directly, so it also answers when Build refused a cycle.
+            var visited = new List<COID>();
+            var pending = new Stack<COID>();
+            pending.Push(calledChartOID);
+
+            while (pending.Count > 0) {
+                COID chartOID = pending.Pop();
+                if (chartOID == callingChartOID) return true;
+                if (visited.Exists(o => o == chartOID)) continue;
+                visited.Add(chartOID);
+
+                foreach (var callDef in _callDefList.FindAll(o => o.CallingChartOID == chartOID))
+                    pending.Push(callDef.CalledChartOID);
             }
 
             return false;
